Each device model here spells out the type names of its doors, readers, card groups, inputs and outputs, but the knowledge runs one way only. Given a type name, there is no way to ask a model whether the name belongs to it and what it stands for, and a model does not know the type name of the device itself. Every consumer has to compare names property by property and remember that unset ones are blank. Let each of the six models answer that question, never matching a blank name. Existing type names, flags and construction must stay as they are.

The six models are pure configuration. Each one fixes properties such as `DoorType` and `CardGroupType` to constant strings, and the comment at the top says that any behaviour built on those values comes from `KBase`. That serves code which starts from a kind and wants a name. It does nothing for code which starts from a name and wants the kind.

The reverse question is easy to get wrong from the outside. On `K1A801XF`, `CardGroupType` and `DoorMCFGType` are both `string.Empty`. A consumer that compares an incoming name with each property in turn, and is handed an empty name, sees a match on `CardGroupType` and treats nothing at all as a card group. The rule that a blank property means "this model has none" belongs next to the values, not in each place that reads them.

There is a second gap. None of the names a model holds is the name of the device itself. The program picks the class from strings like `VELDEDOR_K1T606X` and `VELDEDOR_TERMINAL`, but once the object exists, that string is not among the properties the models define here. An answer about a model's names that leaves out its own device would be half an answer, so each class needs one more fixed value.

I want one shared place for the lookup, and since the models all derive directly from `KBase`, the natural spot is an abstract class between them and it. `KModel` forwards the `Msg` untouched, declares an abstract `ModelType`, and offers `KindOf`, which returns a `KTypeKind`. Making `ModelType` abstract matters: a seventh model written on top of `KModel` cannot compile without stating its device name, so the lookup cannot quietly lack it.

Putting the members into `KBase` itself is the obvious alternative. I prefer not to, because `KBase` probably has concerns well beyond these constants, and an abstract member there would oblige any other descendant to implement it. A static helper taking a `KBase` would also work for the existing properties, but it would have no proper source for the device name and would need a separate table of classes and strings to keep in step.

Parsing the text is tempting too, because the names are regular: the device name, an underscore, then a suffix. It gives wrong answers, though. `VELDEDOR_K1T606X_INPUT` looks perfectly well formed, yet the summary of `K1T606X` says its input type stays empty. A suffix parser would report an input that the model does not have. Comparing with the declared values keeps those values as the only authority, and likewise I do not derive the device name by cutting `_DOOR` off `DoorType`.

Take `VELDEDOR_K1T606X_DOOR` on a `K1T606X`. Under the present lines the only option is to read `DoorType` and compare by hand. With the new lines `KindOf` passes the blank check, fails to match `ModelType`, which is `VELDEDOR_K1T606X`, then matches `DoorType` and returns `KTypeKind.Door`. The bare `VELDEDOR_K1T606X` returns `Device`. On a `KTerminal` both strings return `None`, because they belong to a different model.

Now take an empty string on a `K1A801XF`. The hand-written comparison today finds it equal to `CardGroupType`. `KindOf` tests `string.IsNullOrEmpty` first and returns `None` before any property is read. The same test covers a null argument, so it does not matter whether an unset property holds an empty string or null: neither can ever equal a name that has got past the first line. No check is needed on the property side.

The comparison is the plain `==` on strings, which is ordinal and case-sensitive. That matches how a `switch` on strings behaves, so a name that would fail to select a model does not suddenly count as belonging to one. The order of the checks only matters if two kinds on one model shared a name; then the earlier one would win. The names in these classes carry distinct suffixes, so I do not build anything for that case. The interlock kind is included although the top comment says every class leaves `ILockGrpType` unset, because the property exists and a later model may fill it in.

For callers, the change should be invisible until they use it. The constructors keep their signature and pass the same argument, each model is still a `KBase`, and a generic call with `KTerminal` as its type argument still satisfies a constraint on `KBase`. If the base constructor reads overridden properties, `ModelType` is safe as well, since it is an expression returning a literal and depends on no field. One thing still has to be checked: that `KBase` does not already have a member called `ModelType` or `KindOf`, since that would at least bring a hiding warning.

Several comments stop being true and have to move along. The top one says the classes pass the argument straight to `KBase` and contain no behaviour; it should mention the class in between and the one question it answers. The summary of `K1A801XF` says it supplies only a door and a reader type, which now needs the device name as an exception. The remark on its constructor says the message is only forwarded to `KBase`, and should say that this happens through `KModel`.

A test should pin the mapping per model: the device name gives `Device`, every filled-in property gives its own kind, and null and the empty string give `None` on all six. It should also include a well-formed name that the model lacks, such as the input name on `K1T606X`, and a name from another model, both giving `None`. Comparing each `ModelType` with the string that selects the class is worth a case too, because that text is now written in at least two places and a typing slip there would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Describes six device models as constant configuration for KBase. Each class passes its Msg
- * argument unchanged to the KBase constructor and overrides KBase's type-name properties and two
- * flags with fixed values. Models differ only in which type names they fill in and whether
+ * argument unchanged through KModel to the KBase constructor and overrides the type-name
+ * properties and two flags with fixed values. Models differ only in their type names and whether
  * ISAPISupport is set. Every class sets authPassPossible to false and leaves ILockGrpType unset.
- * Any behaviour built on these values comes from KBase, not from these classes.
+ * KModel can tell what a type name stands for on a model. Any other behaviour built on these
+ * values comes from KBase, not from these classes.
  */
 using DRAREREX.Misc;
 using Newtonsoft.Json;
@@ -16,16 +17,64 @@
 namespace QuadeDor
 {
     /// <summary>
-    /// Supplies only a door type and a reader type. The card group, door configuration, interlock,
-    /// input and output types are all string.Empty.
-    /// </summary>
-    internal class K1A801XF : KBase
-    {
-        /// <summary>
-        /// Each constructor in this file only forwards the Msg to KBase, so every instance is set
-        /// up entirely by the base class.
+    /// What a type name stands for on a model. None means the model has no such type.
+    /// </summary>
+    internal enum KTypeKind
+    {
+        None,
+        Device,
+        Door,
+        CardGroup,
+        DoorMCFG,
+        ILockGrp,
+        Input,
+        Output,
+        Reader
+    }
+
+    /// <summary>
+    /// Common parent of the models. Adds the device's own type name and the way back from a type
+    /// name to its kind.
+    /// </summary>
+    internal abstract class KModel : KBase
+    {
+        protected KModel(DRAREREX.Misc.Msg prms) : base(prms) { }
+
+        /// <summary>
+        /// Type name of the device itself, as opposed to its doors, readers and so on.
+        /// </summary>
+        internal abstract string ModelType { get; }
+
+        /// <summary>
+        /// Unset type names are blank, so a blank argument is rejected first and never matches.
+        /// </summary>
+        internal KTypeKind KindOf(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return KTypeKind.None;
+            if (typeName == ModelType) return KTypeKind.Device;
+            if (typeName == DoorType) return KTypeKind.Door;
+            if (typeName == CardGroupType) return KTypeKind.CardGroup;
+            if (typeName == DoorMCFGType) return KTypeKind.DoorMCFG;
+            if (typeName == ILockGrpType) return KTypeKind.ILockGrp;
+            if (typeName == InputType) return KTypeKind.Input;
+            if (typeName == OutputType) return KTypeKind.Output;
+            if (typeName == ReaderType) return KTypeKind.Reader;
+            return KTypeKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Supplies only a door type and a reader type besides its ModelType. The card group, door
+    /// configuration, interlock, input and output types are all string.Empty.
+    /// </summary>
+    internal class K1A801XF : KModel
+    {
+        /// <summary>
+        /// Each model constructor only forwards the Msg through KModel to KBase, so every instance
+        /// is set up entirely by KBase.
         /// </summary>
         public K1A801XF(DRAREREX.Misc.Msg prms) : base(prms) { }
+        internal override string ModelType => "VELDEDOR_K1A801XF";
         internal override string DoorType => "VELDEDOR_K1A801XF_DOOR";
         internal override string CardGroupType => string.Empty;
         internal override string DoorMCFGType => string.Empty;
@@ -42,9 +91,11 @@
     /// Adds card group, door configuration and output types to door and reader. Input and interlock
     /// types stay empty.
     /// </summary>
-    internal class K1T606X : KBase
+    internal class K1T606X : KModel
     {
         public K1T606X(DRAREREX.Misc.Msg prms) : base(prms) { }
+
+        internal override string ModelType => "VELDEDOR_K1T606X";
 
         internal override string DoorType => "VELDEDOR_K1T606X_DOOR";
         internal override string CardGroupType => "VELDEDOR_K1T606X_CARD_GRP";
@@ -63,9 +114,11 @@
     /// Fills in every type name except the interlock group, making it the only model here besides
     /// KTerminal with an input type.
     /// </summary>
-    internal class K1T605XF : KBase
+    internal class K1T605XF : KModel
     {
         public K1T605XF(DRAREREX.Misc.Msg prms) : base(prms) { }
+
+        internal override string ModelType => "VELDEDOR_K1T605XF";
 
         internal override string DoorType => "VELDEDOR_K1T605XF_DOOR";
         internal override string CardGroupType => "VELDEDOR_K1T605XF_CARD_GRP";
@@ -82,9 +135,11 @@
     /// <summary>
     /// Has the same set of type names as K1T605XF but sets ISAPISupport to true.
     /// </summary>
-    internal class KTerminal : KBase
+    internal class KTerminal : KModel
     {
         public KTerminal(DRAREREX.Misc.Msg prms) : base(prms) { }
+
+        internal override string ModelType => "VELDEDOR_TERMINAL";
 
         internal override string DoorType => "VELDEDOR_TERMINAL_DOOR";
         internal override string CardGroupType => "VELDEDOR_TERMINAL_CARD_GRP";
@@ -105,9 +160,11 @@
     /// <summary>
     /// Same type-name set as K1T606X (no input type) but with ISAPISupport true.
     /// </summary>
-    internal class K1T671X : KBase
+    internal class K1T671X : KModel
     {
         public K1T671X(DRAREREX.Misc.Msg prms) : base(prms) { }
+
+        internal override string ModelType => "VELDEDOR_K1T671X";
 
         internal override string DoorType => "VELDEDOR_K1T671X_DOOR";
         internal override string CardGroupType => "VELDEDOR_K1T671X_CARD_GRP";
@@ -121,9 +178,11 @@
         
     }
 
-    internal class K5603X : KBase
+    internal class K5603X : KModel
     {
         public K5603X(DRAREREX.Misc.Msg prms) : base(prms) { }
+
+        internal override string ModelType => "VELDEDOR_K5603X";
 
         internal override string DoorType => "VELDEDOR_K5603X_DOOR";
         /// <summary>
